The marker binding helpers in ScatterPolygonSeriesView are very hard to read. Nearly every access to the series casts the view to its own type and then casts the series to the type it already has. A single template assignment carries four such casts, and the ten-way template selection repeats them in every case, so a wrong template name would be easy to miss. Please make this part readable, so that each helper plainly shows what it copies. Behaviour must stay exactly as it is, including the handling of unrecognised template names and of marker fill opacity.

The helpers that clear and bind the marker template, brush and outline all reach the series through the same long expression: this is cast to ScatterPolygonSeriesView, ShapeSeriesModel is read from the result, and that is cast to ScatterPolygonSeries. The helpers do very little, usually one or two assignments each, but the little they do is buried at the far right of very long lines.

Neither cast does any work. The code sits inside ScatterPolygonSeriesView, so the first cast always yields the same object. ShapeSeriesModel is declared as a ScatterPolygonSeries, so the second cast converts a reference to its own type. Even the file does not hold to the pattern: DoUpdateMarkerTemplates casts this but reads ActualMarkerTemplate straight from ShapeSeriesModel, which already shows that the second cast is unnecessary.

The cost is highest in BindActualToMarkerTemplate. It has ten cases, and each one assigns ActualMarkerTemplate from a property of SeriesViewer with the same name as the case label. Each assignment holds four casts. The only part that differs between cases is the last identifier on the line, which is exactly the part a reviewer has to compare with the label. If a case ever read the wrong template, the chart would quietly draw the wrong marker, and nothing about the present layout would help anyone notice.

I want each helper to use the typed series directly. Where a method touches it once, this.ShapeSeriesModel is short enough. Where it is read and written several times, a local variable named series keeps both sides of the assignment visible. The template cases then become a label, one short assignment and a break, with the extra braces gone because no case declares anything of its own.

I considered replacing the selection with a dictionary from name to a function that reads the template. That would be compact, but it adds a structure to build and keep for ten fixed names, and it moves the simple correspondence into lambdas. A lookup that returns null for an unknown name is worse still, because it merges two different situations: an unknown name, which must change nothing, and a known name whose viewer property is null, which today does assign null. The switch keeps those apart without any extra signalling.

I also considered one general helper that clears a property and then copies a value into it. The three pairs have similar shapes, but they write different properties and the brush has its opacity rule, so such a helper would need delegates for every access. Three short, explicit methods are easier to follow than one abstract one.

The order of writes needs care. Each of the three binding helpers sets the Actual property to null before assigning the new value. That looks redundant at first glance, but the setter probably raises a change notification, and passing through null may be what makes a rebind to the same value register. I cannot settle that from these methods, so I keep both writes in the same order and put a short comment beside them. That way the next person does not take the first write for an accident.

The brush rule also stays as it is. For example, with ActualMarkerFillOpacity at 0.5, the present code sets ActualMarkerBrush to null, calls BrushUtil.ModifyOpacity with MarkerBrush and 0.5, and stores the result through a temporary. The new code writes null, makes the same call and stores the result directly. With NaN or with 1, both versions write null and then MarkerBrush itself. I leave the condition untouched rather than restyle the comparison with false, since rewording it gains little and invites a slip.

For the templates, take the name "SquareMarkerTemplate". Today it assigns SeriesViewer.SquareMarkerTemplate to ActualMarkerTemplate, and it does the same afterwards. A name such as "StarMarkerTemplate" matches no case in either version, so ActualMarkerTemplate keeps its previous value. A null name also matches nothing, because a C# switch on a null string simply falls past cases that do not list null.

There is a smaller trap around SeriesViewer. It would be tidy to read it into a local before the switch, but I prefer to leave the read inside each case. Today the viewer is consulted only once a name has matched, and keeping it there means an unrecognised name still does nothing at all beyond reading the series reference. If the viewer is null, a recognised name fails in the same way as before.

RemoveUnusedMarkers has the same habit in a milder form: it casts ShapeSeriesModel into a local called scatter and uses it once. Calling the method directly on the property resolves to the same member with the same arguments. DoUpdateMarkerTemplates needs only its cast of this removed, and it still reads ActualMarkerTemplate for each marker and calls MakeDirty after the loop.

I also want a short comment on the ShapeSeriesModel property, because that declaration is what makes the simplification safe. Saying there that the property is already typed gives the next maintainer a reason not to bring the casts back by copying old habits. The comment on the tetragram case, on the other hand, only repeats its label, so it can go once the assignment is readable by itself.

Callers should see no difference. ScatterPolygonSeries calls these helpers through its ShapeView property, including BindActualToMarkerTemplate with a template key, and every name, parameter and access level stays the same. No new import is needed either, since everything used is already in reach of these methods.

A test should pin down behaviour rather than layout. The most useful one gives the viewer ten distinct template objects and checks that each of the ten names selects its own, then passes an unknown name and checks that the earlier template survives. For the brush, I would check that 0.5 produces a brush with that opacity, while NaN and 1 leave ActualMarkerBrush as the same object as MarkerBrush. If the setters do notify, recording the values written during a bind would also protect the step through null.

@@ -116,6 +116,10 @@
 
         #region Private
 
+        /// <summary>
+        /// The series this view draws. It is already typed as ScatterPolygonSeries, so the marker
+        /// helpers use it directly and need no cast.
+        /// </summary>
         private ScatterPolygonSeries ShapeSeriesModel { get; set; }
 
         #endregion // Private
@@ -138,8 +142,7 @@
         
         protected virtual void RemoveUnusedMarkers( IDictionary<object, OwnedPoint> list )
         {
-            ScatterPolygonSeries scatter = this.ShapeSeriesModel as ScatterPolygonSeries;
-            scatter.RemoveUnusedMarkers( list, this.Markers );
+            this.ShapeSeriesModel.RemoveUnusedMarkers( list, this.Markers );
         }
 
         protected virtual Infragistics.Portable.Point[] GetMarkerLocations()
@@ -511,104 +514,94 @@
         }
         internal void ClearActualMarkerTemplate()
         {
-            ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerTemplate = null;
+            this.ShapeSeriesModel.ActualMarkerTemplate = null;
         }
 
         internal void BindMarkerTemplateToActual()
         {
-            ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerTemplate = null;
-            ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerTemplate = ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).MarkerTemplate;
+            ScatterPolygonSeries series = this.ShapeSeriesModel;
+
+            // The actual value always passes through null before the new one is assigned.
+            series.ActualMarkerTemplate = null;
+            series.ActualMarkerTemplate = series.MarkerTemplate;
         }
 
         internal void ClearActualMarkerBrush()
         {
-            ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerBrush = null;
+            this.ShapeSeriesModel.ActualMarkerBrush = null;
         }
 
         internal void BindMarkerBrushToActual()
         {
-            ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerBrush = null;
+            ScatterPolygonSeries series = this.ShapeSeriesModel;
+
+            // The actual value always passes through null before the new one is assigned.
+            series.ActualMarkerBrush = null;
             // A NaN or full opacity uses MarkerBrush as it is. Any other value, such as 0.5,
             // assigns a copy of MarkerBrush with that opacity applied.
             if (double.IsNaN(this.Model.ActualMarkerFillOpacity) == false && this.Model.ActualMarkerFillOpacity != 1)
             {
-                Infragistics.Portable.Graphics.Media.Brush actualMarkerBrush = BrushUtil.ModifyOpacity(((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).MarkerBrush, this.Model.ActualMarkerFillOpacity);
-                ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerBrush = actualMarkerBrush;
+                series.ActualMarkerBrush = BrushUtil.ModifyOpacity(series.MarkerBrush, this.Model.ActualMarkerFillOpacity);
             }
             else
             {
-                ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerBrush = ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).MarkerBrush;
+                series.ActualMarkerBrush = series.MarkerBrush;
             }
         }
 
         internal void ClearActualMarkerOutline()
         {
-            ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerOutline = null;
+            this.ShapeSeriesModel.ActualMarkerOutline = null;
         }
 
         internal void BindMarkerOutlineToActual()
         {
-            ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerOutline = null;
-            ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerOutline = ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).MarkerOutline;
+            ScatterPolygonSeries series = this.ShapeSeriesModel;
+
+            // The actual value always passes through null before the new one is assigned.
+            series.ActualMarkerOutline = null;
+            series.ActualMarkerOutline = series.MarkerOutline;
         }
 
         internal void BindActualToMarkerTemplate(string markerTemplatePropertyName)
         {
-            // Unrecognized names leave ActualMarkerTemplate unchanged.
+            ScatterPolygonSeries series = this.ShapeSeriesModel;
+
+            // Each name selects the viewer template of the same name. Unrecognized names leave
+            // ActualMarkerTemplate unchanged.
             switch (markerTemplatePropertyName)
             {
                 case "CircleMarkerTemplate":
-                    {
-                        ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerTemplate = ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).SeriesViewer.CircleMarkerTemplate;
-                        break;
-                    }
+                    series.ActualMarkerTemplate = series.SeriesViewer.CircleMarkerTemplate;
+                    break;
                 case "TriangleMarkerTemplate":
-                    {
-                        ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerTemplate = ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).SeriesViewer.TriangleMarkerTemplate;
-                        break;
-                    }
+                    series.ActualMarkerTemplate = series.SeriesViewer.TriangleMarkerTemplate;
+                    break;
                 case "PyramidMarkerTemplate":
-                    {
-                        ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerTemplate = ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).SeriesViewer.PyramidMarkerTemplate;
-                        break;
-                    }
+                    series.ActualMarkerTemplate = series.SeriesViewer.PyramidMarkerTemplate;
+                    break;
                 case "SquareMarkerTemplate":
-                    {
-                        ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerTemplate = ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).SeriesViewer.SquareMarkerTemplate;
-                        break;
-                    }
+                    series.ActualMarkerTemplate = series.SeriesViewer.SquareMarkerTemplate;
+                    break;
                 case "DiamondMarkerTemplate":
-                    {
-                        ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerTemplate = ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).SeriesViewer.DiamondMarkerTemplate;
-                        break;
-                    }
+                    series.ActualMarkerTemplate = series.SeriesViewer.DiamondMarkerTemplate;
+                    break;
                 case "PentagonMarkerTemplate":
-                    {
-                        ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerTemplate = ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).SeriesViewer.PentagonMarkerTemplate;
-                        break;
-                    }
+                    series.ActualMarkerTemplate = series.SeriesViewer.PentagonMarkerTemplate;
+                    break;
                 case "HexagonMarkerTemplate":
-                    {
-                        ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerTemplate = ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).SeriesViewer.HexagonMarkerTemplate;
-                        break;
-                    }                
-
-                // Tetragram reads the viewer's tetragram template.
+                    series.ActualMarkerTemplate = series.SeriesViewer.HexagonMarkerTemplate;
+                    break;
+
                 case "TetragramMarkerTemplate":
-                    {
-                        ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerTemplate = ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).SeriesViewer.TetragramMarkerTemplate;
-                        break;
-                    }
+                    series.ActualMarkerTemplate = series.SeriesViewer.TetragramMarkerTemplate;
+                    break;
                 case "PentagramMarkerTemplate":
-                    {
-                        ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerTemplate = ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).SeriesViewer.PentagramMarkerTemplate;
-                        break;
-                    }
+                    series.ActualMarkerTemplate = series.SeriesViewer.PentagramMarkerTemplate;
+                    break;
                 case "HexagramMarkerTemplate":
-                    {
-                        ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).ActualMarkerTemplate = ((this as ScatterPolygonSeriesView).ShapeSeriesModel as ScatterPolygonSeries).SeriesViewer.HexagramMarkerTemplate;
-                        break;
-                    }                
+                    series.ActualMarkerTemplate = series.SeriesViewer.HexagramMarkerTemplate;
+                    break;
             }
         }
 
@@ -619,7 +612,7 @@
             // marker that is reactivated later is drawn with it.
             foreach (Marker v in this.VisibleMarkers)
             {
-                v.ContentTemplate = (this as ScatterPolygonSeriesView).ShapeSeriesModel.ActualMarkerTemplate;
+                v.ContentTemplate = this.ShapeSeriesModel.ActualMarkerTemplate;
             }
             this.MakeDirty();
         }
